When a terminal info request to the IngenicoBPOS driver fails with a status the driver cannot identify, the description carries only the terminal's raw code and text. It reads the same whether communication never opened or the terminal was reached and the info request itself failed. Those need different fixes: one points to cabling, port or mode settings, the other to the terminal. Please make the description for unidentified failures also say which of the two steps failed, after the text that is there today. Failures with a recognised status, and all codes and error texts, should stay as they are.

Once the terminal object exists, terminal info has two distinct points of failure. Either communication does not open, or it opens and the info request comes back without success. Both places ask getStatusCode for a status and, when that is TerminalStatuses.Unknown, fall back to a description assembled from LastErrorCode, ResponseCode and LastErrorDescription. The two fallback expressions are identical, so nothing in the answer tells the reader which point was reached.

Take LastErrorCode 7 with a blank LastErrorDescription and a status of Unknown. Today the description is "ErrorCode=7 : Unknown description" in both situations. Someone supporting a till has to guess whether to check the connection settings or the terminal itself. The code knows the answer at the moment it builds the text, because each situation has its own branch; it just never says so.

I want the same input to give "ErrorCode=7 : Unknown description (while opening communication)" when the open fails, and "ErrorCode=7 : Unknown description (while requesting terminal info)" when the request fails. With LastErrorCode 4, ResponseCode 12 and a description of "Declined", a failed request gives "ResponseCode=12 : Declined" now and "ResponseCode=12 : Declined (while requesting terminal info)" afterwards. The choice between the two codes still depends on LastErrorCode being exactly 4. I put the step at the end so that anyone matching on the start of the string still finds the code there.

I considered adding the step to recognised statuses as well. Their description comes from Description(lang), so it is localized, and gluing an English phrase onto it would mix languages in text that is probably shown to a cashier. The raw fallback is already English, with its "Unknown description", so the phrase fits there. A recognised status also carries a specific meaning of its own, which makes the step less necessary. I also leave the error field alone, since DescriptionAdditional(lang) is localized too, and the ResultCodeIsUnknown code stays because clients may branch on it.

The step could be written into each of the two existing expressions, but then two long copies would differ only in their last few words, and the next change to the wording would have to be made twice. The mapping is the same in both branches apart from that phrase, so I prefer one private method, TerminalInfoFailure, that takes the step as a string and returns the failed Result. An enum for two phrases used in one command would be more machinery than the need justifies. The method belongs next to the command because its wording is specific to it; other commands in the driver may have similar mappings, but that still has to be checked and is a separate matter.

Order matters in one respect. The raw fields describe the terminal's last error, and closing communication could plausibly reset them. In the request branch the result is therefore still built and stored in the local before the close happens, and the new method reads everything it needs up front, finishing before it returns. In the branch where communication did not open, the failure is returned directly and there is still no close.

The opening summary comment says the fallback description is built from the raw error fields, which would become incomplete, so it needs to mention the step. The worked example about LastErrorCode 7 moves along with the expression and has to show the new ending, otherwise it would be false. Callers do not need to change: the driver is constructed as before by POSManager and the service controller, and only the wording of an unidentified failure differs for them.

A test should pin four things with a stand-in terminal: the two different endings for the same raw fields, the switch to ResponseCode at LastErrorCode 4, the "Unknown description" wording for a blank text with the step still following it, and a recognised status whose description is exactly Description(lang) with nothing appended. The last one is the most valuable, because it guards the localized texts against the phrase leaking in later.

@@ -4,7 +4,8 @@
  * mode, asks the terminal for its info, collects the outcome through ReturnValues and calls
  * CommClose before returning. Failures are mapped through getStatusCode into a localized
  * ErrorResponse. When that status is Unknown, the description is built from the terminal's raw
- * error fields instead. GetAcquirers contacts no terminal and returns an empty dictionary.
+ * error fields instead and ends with the step that failed: opening communication or requesting
+ * the info. GetAcquirers contacts no terminal and returns an empty dictionary.
  */
 using System.Collections.Generic;
 using CommonClasses;
@@ -35,19 +36,7 @@
                     result = Result.Ok(new BaseResponseDTO { success = resultResponse.success, result = resultResponse.result});
                 else
                 {
-                    var statusCode = getStatusCode();
-                    if (statusCode == TerminalStatuses.Unknown){
-                        // When LastErrorCode is 4 the text reports ResponseCode, otherwise
-                        // LastErrorCode; for example, LastErrorCode 7 with a blank description
-                        // gives "ErrorCode=7 : Unknown description".
-                        result = Result.Fail(new ErrorResponse { 
-                            success = false, 
-                            code = TerminalStatuses.ResultCodeIsUnknown.Code(), 
-                            description = (POSTerminal.LastErrorCode == 4 ? "ResponseCode=" + POSTerminal.ResponseCode : "ErrorCode=" + POSTerminal.LastErrorCode) + " " +
-                            (!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": " + POSTerminal.LastErrorDescription : ": Unknown description"), 
-                            error = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang), });
-                    } else 
-                        result = Result.Fail(new ErrorResponse { success = false, code = statusCode.Code(), description = statusCode.Description(lang), error = statusCode.DescriptionAdditional(lang), });
+                    result = TerminalInfoFailure("requesting terminal info");
                 }
                 // The result is held in a local so that CommClose runs on both the success and
                 // failure paths before returning.
@@ -58,17 +47,28 @@
             {
                 // Here communication did not open, so the status is mapped the same way as a
                 // failed command, and CommClose is not called.
-                var statusCode = getStatusCode();
-                if (statusCode == TerminalStatuses.Unknown){
-                    return Result.Fail(new ErrorResponse { 
-                        success = false, 
-                        code = TerminalStatuses.ResultCodeIsUnknown.Code(), 
-                        description = (POSTerminal.LastErrorCode == 4 ? "ResponseCode=" + POSTerminal.ResponseCode : "ErrorCode=" + POSTerminal.LastErrorCode) + " " +
-                        (!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": " + POSTerminal.LastErrorDescription : ": Unknown description"), 
-                        error = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang), });
-                } else 
-                    return Result.Fail(new ErrorResponse { success = false, code = statusCode.Code(), description = statusCode.Description(lang), error = statusCode.DescriptionAdditional(lang), });
+                return TerminalInfoFailure("opening communication");
             }
+        }
+
+        // Maps the terminal's last error to a failed GetTerminalInfo result. The step is added only
+        // to the raw text of an Unknown status; other statuses keep their localized description.
+        // Must run before CommClose, while the error fields still describe the failure.
+        private Result TerminalInfoFailure(string step)
+        {
+            var statusCode = getStatusCode();
+            if (statusCode != TerminalStatuses.Unknown)
+                return Result.Fail(new ErrorResponse { success = false, code = statusCode.Code(), description = statusCode.Description(lang), error = statusCode.DescriptionAdditional(lang), });
+            // When LastErrorCode is 4 the text reports ResponseCode, otherwise LastErrorCode; for
+            // example, LastErrorCode 7 with a blank description gives
+            // "ErrorCode=7 : Unknown description (while opening communication)".
+            return Result.Fail(new ErrorResponse {
+                success = false,
+                code = TerminalStatuses.ResultCodeIsUnknown.Code(),
+                description = (POSTerminal.LastErrorCode == 4 ? "ResponseCode=" + POSTerminal.ResponseCode : "ErrorCode=" + POSTerminal.LastErrorCode) + " " +
+                (!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": " + POSTerminal.LastErrorDescription : ": Unknown description") +
+                " (while " + step + ")",
+                error = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang), });
         }
 
         public override Dictionary<int, string> GetAcquirers()
